When a report section cannot be resolved, the placeholder printed in its place only names the missing id. The code that creates it may well know why the lookup failed, but has no way to put that on the page, so whoever reads the printout learns that something is absent and not what to do about it. Let the creator of the placeholder optionally supply a short explanation, printed beneath the existing message and readable in full when it is long. Placeholders created with just an id, or with a blank explanation, must look exactly as they do today.

PartNotFound is what a reader gets in place of a section that cannot be resolved. Its only constructor takes the id, runs InitializeComponent and formats Strings.ReportSectionNotFound with that id into _notFoundLabel. That one label is the entire output, and the header comment says as much: a single label that names the missing id.

The gap is in the constructor's signature. An id says which section is absent, but a section can be absent for several reasons, such as a removed definition or a part that fails to load, and the remedy differs each time. The code that creates the placeholder is probably the best place to know which case applies, and today it can only pass the id. It could smuggle an explanation into the id argument, but then the translated sentence would claim that a section with a very odd id is missing, which is worse than saying nothing.

I want a second constructor that takes the id and a reason, with the existing one delegating to it and passing null. A plain overload keeps new PartNotFound(id) compiling and binding exactly as it does now, and also keeps the one-argument constructor present for anything that looks it up by signature. An optional parameter on the existing constructor would replace that signature, and it needs a newer compiler than I care to assume for this project. A settable property is the other candidate, but it would raise the question of what happens when it is set after the report has run; a constructor argument settles the content before anything is laid out.

The reason should not be appended to the label text. The label is given a fixed width of 6.25 and holds a translated sentence, so joining free text to it means inventing punctuation between the two in every language, and a long explanation risks being cut off. A separate control under the label avoids both. I use a TextBox from the same ActiveReports library for it, because it has CanGrow: an explanation that wraps over several lines can extend downwards instead of being clipped. The section around it should grow along with it, as ActiveReports sections do by default, though that deserves a look in a rendered page.

The important design question is what happens to a placeholder without a reason. If the new box always sat in the section, even hidden, it could influence the section's layout, and I would be relying on how the report engine treats invisible controls. I prefer to construct and position the box in InitializeComponent next to the label, but attach it to Content only when there is something to print. With no reason, the helper returns before it touches Content, so the section keeps the controls and height that InitializeComponent gives it.

The geometry follows from the label. It starts at Top 0.0625 and Left 0.125, with a width of 6.25. The reason box takes the same left edge and width, starts at 0.25 and is 0.1875 high, so it ends at 0.4375. The section height with a reason becomes 0.5416667, which leaves roughly 0.104 below the box before the next part begins. I set that height before adding the control, so the box never hangs over the bottom edge, not even briefly. A slightly smaller italic style marks the explanation as secondary to the main message.

Blank input needs a rule. A reason of null, an empty string or only whitespace should all mean that there is no reason; otherwise the page would gain a strip of empty space that nobody could account for. I trim the text first and test the trimmed length. Trimming also helps with real text: a message taken from elsewhere can end in a line break, and a growing text box would turn that into an extra empty line.

The reason goes into the box verbatim and never passes through string.Format. That matters because explanations can contain braces. If a caller passes "Unknown field {0}", those characters should appear on the page as written; treated as a format string, they would either be replaced or throw. Only the translated Strings.ReportSectionNotFound text keeps acting as a format, with the id as its argument and the current culture applied through the null provider, just as now. The reason itself is not translated here, so supplying it in the right language is the caller's responsibility.

Take the id "Summary". Under the present lines, new PartNotFound("Summary") puts the translated sentence containing Summary into _notFoundLabel, and that is all the page shows. Under the new lines the same call arrives at the two-argument constructor with a null reason, the label receives the same text, the trimmed reason is empty and the helper returns at once. The result is the same single label.

Now take the id "Summary" with the reason " Template is not installed ". Today there is no constructor that accepts this. With the new one, the label still names Summary, the box receives "Template is not installed" without the surrounding spaces, Content becomes 0.5416667 high and the box joins its controls at 0.25. A reason of three spaces, by contrast, trims to length zero and gives the same page as the first example.

Some supporting pieces have to move with this. The box needs the same BeginInit and EndInit bracketing as the label, since both are created in InitializeComponent. Its style is set directly in code rather than through ApplyResources, so no resource entry has to exist for it. The header comment and the class summary both have to mention the optional reason, because the claim of a single label stops being accurate. The statements about Context and KeepWithNext are unaffected, as neither has anything to do with what is printed.

A test should pin down the compatible case first: with only an id, or with a null, empty or whitespace reason, Content holds one control and its height does not change. A second should pass a padded reason and check for two controls, trimmed text and the taller section. A third should use a reason containing braces and expect it unchanged. Growth with a long reason is best judged on a rendered page, because it depends on the layout engine rather than on this class.

@@ -1,6 +1,8 @@
 /*
- * Stands in for a report section whose id could not be resolved, printing a single label that
- * names the missing id. It binds no data and reads no properties. Context is only stored, and
+ * Stands in for a report section whose id could not be resolved, printing a label that names the
+ * missing id and, when the creator supplies one, the reason on a second line below it. Without a
+ * reason the label is all that is printed and the section keeps its normal height.
+ * It binds no data and reads no properties. Context is only stored, and
  * KeepWithNext is always false, so the placeholder never forces itself onto the same page as the
  * following part.
  */
@@ -14,7 +16,8 @@
 namespace BraneRix.ReportingSheets
 {
 	/// <summary>
-	/// Report part shown in place of a report section that could not be found.
+	/// Report part shown in place of a report section that could not be found,
+	/// optionally explaining why.
 	/// </summary>
 
 
@@ -23,14 +26,44 @@
 		private DataDynamics.ActiveReports.Detail Content;
 		private System.ComponentModel.Container components;
 		private DataDynamics.ActiveReports.Label _notFoundLabel;
+		// Only becomes part of the Content section when there is a reason to print.
+		private DataDynamics.ActiveReports.TextBox _reasonBox;
+
+		// Height of the Content section, in inches, when the reason is printed below the label.
+		private const float HeightWithReason = 0.5416667F;
 
 		#region Class Implementation
 
-		public PartNotFound(string id) {
+		/// <summary>
+		/// Creates a placeholder that only names the missing section.
+		/// </summary>
+		/// <param name="id">Id of the section that could not be found.</param>
+		public PartNotFound(string id) : this(id, null) {
+		}
+
+		/// <summary>
+		/// Creates a placeholder that names the missing section and explains why it is missing.
+		/// </summary>
+		/// <param name="id">Id of the section that could not be found.</param>
+		/// <param name="reason">Text printed as it stands below the message, apart from
+		/// surrounding white space. Null or blank prints the message alone.</param>
+		public PartNotFound(string id, string reason) {
 			InitializeComponent();
 			// The null provider formats in the current culture, inserting the id into the
 			// translated Strings.ReportSectionNotFound text.
 			_notFoundLabel.Text = string.Format(null, Strings.ReportSectionNotFound, id);
+			ShowReason(reason);
+		}
+
+		private void ShowReason(string reason) {
+			string text = reason == null ? string.Empty : reason.Trim();
+			if (text.Length == 0) {
+				return;
+			}
+			_reasonBox.Text = text;
+			// Make room first, so that the box never reaches past the end of the section.
+			Content.Height = HeightWithReason;
+			Content.Controls.Add(_reasonBox);
 		}
 
 		#endregion
@@ -71,7 +104,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PartNotFound));
 			this.Content = new DataDynamics.ActiveReports.Detail();
 			this._notFoundLabel = new DataDynamics.ActiveReports.Label();
+			this._reasonBox = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this._notFoundLabel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this._reasonBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Content
@@ -100,6 +135,25 @@
 			this._notFoundLabel.Top = 0.0625F;
 			this._notFoundLabel.Width = 6.25F;
 			// 
+			// _reasonBox
+			// 
+			this._reasonBox.Border.BottomColor = System.Drawing.Color.Black;
+			this._reasonBox.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this._reasonBox.Border.LeftColor = System.Drawing.Color.Black;
+			this._reasonBox.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this._reasonBox.Border.RightColor = System.Drawing.Color.Black;
+			this._reasonBox.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this._reasonBox.Border.TopColor = System.Drawing.Color.Black;
+			this._reasonBox.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this._reasonBox.CanGrow = true;
+			this._reasonBox.Height = 0.1875F;
+			this._reasonBox.Left = 0.125F;
+			this._reasonBox.MultiLine = true;
+			this._reasonBox.Name = "_reasonBox";
+			this._reasonBox.Style = "font-size: 9pt; font-style: italic; ";
+			this._reasonBox.Top = 0.25F;
+			this._reasonBox.Width = 6.25F;
+			// 
 			// PartNotFound
 			// 
 			this.MasterReport = false;
@@ -111,6 +165,7 @@
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic; ", "Heading2", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold; ", "Heading3", "Normal"));
 			((System.ComponentModel.ISupportInitialize)(this._notFoundLabel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this._reasonBox)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 
